The leave bar on the profile page goes wrong for some perfectly possible leave figures. On a device whose region writes decimals with a comma, a figure such as 7.5 is misread, so the bar shows the wrong share although the text beside it is right. When someone has overdrawn their leave, the remaining figure is negative and the bar is asked for a negative width. The bar should show the same share whatever the device's region, be empty when leave is overdrawn, and never outgrow its grid because of a negative figure. The wording of the text stays as it is.

The leave bar depends on two numbers that arrive as strings on the profile: a taken figure and a remaining figure, in days or in hours. The code parses both, divides the remaining one by their sum, and multiplies the grid width by the resulting percentage. Both the parsing and the division make an assumption that does not always hold, and either one is enough to spoil the bar.

The parsing uses the two-argument double.TryParse, which reads text by the rules of the current culture. The figures come from a profile service, so their format is probably fixed and does not follow the phone. On a German device the point is the group separator, so "7.5" is read as 75. On a French device the point means nothing in a number, the parse fails and the figure is 0. With "12" taken and "7.5" remaining, the German device computes 75 / 87 * 100, about 86.2, and a 200-unit grid gets a bar of about 172 units. The right answer is 7.5 / 19.5 * 100, about 38.5, or about 77 units. The label text is built from the raw string, so it says 7.5 beside a bar that says something else.

The division only checks that the sum is above 0, and that does not keep the share in range. With 25 taken and -5 remaining the sum is 20, the check passes and the percentage is -25. A 200-unit grid then leads to LeaveBar.Width being set to -50. Xamarin.Forms turns that double into a GridLength, whose constructor throws an ArgumentException for a negative value. This happens inside the callback given to Device.BeginInvokeOnMainThread, where nothing catches it, so it probably takes the app down. The existing width >= 0 test does not help, because it looks at the measured grid and not at the percentage.

A negative taken figure, perhaps from a correction, errs the other way. With -2 taken and 20 remaining the present result is 20 / 18 * 100, about 111, which makes the bar wider than its grid. With -5 taken and 3 remaining the sum is -2, so the bar is empty although there is leave left.

For the parsing I read both figures with the invariant culture, in one small helper used by the day and the hour branch alike, so the two cannot drift apart. I keep the number styles that the short overload already applies, Float together with AllowThousands, so an hour total such as "1,250.5" still reads on an English device as it does today. Text that is not a number still gives 0. The one thing to check is that the service really sends a point; if it sent a comma, "7,5" would become 75 everywhere, which is already what an English device makes of it.

For the share I could clamp the final percentage to between 0 and 100. That would cure the exception and the overflow, but the case of -5 taken and 3 remaining would still give an empty bar, because its sum is negative. Counting each negative figure as 0 before dividing covers all of these with one rule: 25 and -5 give 0, -2 and 20 give 100, and -5 and 3 give 100. The percentage cannot be negative then, and for ordinary figures the arithmetic is unchanged, so 5 taken and 15 remaining still give 75.

I leave the text alone. Someone who has overdrawn by five days should still read -5 days, since that is the true figure, and an empty bar next to it makes sense. The page is built with a plain new ProfilePage() for anyone who is not a student, and neither the constructor nor LeaveBarWidth changes its signature, so that caller is unaffected.

A test should pin the share for 5 and 15, for 25 and -5, for -2 and 20, for -5 and 3, and for two zeros, which must still give 0. It should also parse "7.5" with the current culture set to German and then to French, and expect 7.5 both times. The comments that describe the calculation need to mention the rule for negative figures, and the place where the width is set is worth a remark, because that is where a negative percentage would do its harm.

@@ -1,12 +1,14 @@
 /*
  * Drives a profile page whose main computed element is a leave bar: its column width is set to the
- * share of remaining leave out of taken plus remaining leave. The bar is recomputed when the page
+ * share of remaining leave out of taken plus remaining leave, where a negative figure counts as 0.
+ * The bar is recomputed when the page
  * appears, when the page is resized, and when a profile service result without an error arrives.
  * OnAppearing attaches those two triggers and OnDisappearing detaches them, so the pair must stay
  * balanced. Taps on a link or the email address hand a URI to the device. Two static builders make
  * list cell templates that bind to Title, or to JobName and Time.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -103,27 +105,28 @@
                 // selects the hour figures. Values that fail to parse stay at 0.
                 if (profile.LeaveTakenIn.ToUpper() == "D")
                 {
-                    double.TryParse(profile.LeaveTaken, out leaveTaken);
-                    double.TryParse(profile.LeaveRemains, out leaveRemains);
+                    leaveTaken = ParseLeave(profile.LeaveTaken);
+                    leaveRemains = ParseLeave(profile.LeaveRemains);
                     leaveText += profile.LeaveRemains + " days";
                 }
                 else
                 {
-                    double.TryParse(profile.LeaveTakenHrs, out leaveTaken);
-                    double.TryParse(profile.LeaveRemainingHrs, out leaveRemains);
+                    leaveTaken = ParseLeave(profile.LeaveTakenHrs);
+                    leaveRemains = ParseLeave(profile.LeaveRemainingHrs);
                     leaveText += profile.LeaveRemainingHrs + " hours";
                 }
 
-                // Example: 5 taken and 15 remaining give 15 / 20 * 100 = 75. A total of 0 gives 0
-                // instead of dividing by zero.
-                percentTaken = leaveTaken + leaveRemains > 0 ? leaveRemains / (leaveTaken + leaveRemains) * 100 : 0;
+                // Example: 5 taken and 15 remaining give 15 / 20 * 100 = 75. Overdrawn leave, such
+                // as 25 taken and -5 remaining, gives 0.
+                percentTaken = PercentRemaining(leaveTaken, leaveRemains);
                
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var width = LeaveGrid.Width;
                     // An element reports a width of -1 before layout, so this check skips updates
                     // until the grid has been measured. Continuing the example, a 200-unit grid at
-                    // 75 gives a 150-unit bar.
+                    // 75 gives a 150-unit bar. The percentage is never negative, which matters
+                    // because a column rejects a negative width.
                     if (width >= 0)
                     {
                         LeaveBar.Width = width / 100 * percentTaken;
@@ -135,6 +138,29 @@
         }
 
         /// <summary>
+        /// Reads a leave figure with a point as the decimal separator, whatever the region of the
+        /// device. Text that is not a number gives 0.
+        /// </summary>
+        private static double ParseLeave(string figure)
+        {
+            double value;
+            double.TryParse(figure, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Share of remaining leave as a percentage from 0 to 100. A negative figure counts as 0,
+        /// and a total of 0 gives 0 instead of dividing by zero.
+        /// </summary>
+        private static double PercentRemaining(double leaveTaken, double leaveRemains)
+        {
+            var taken = Math.Max(0, leaveTaken);
+            var remains = Math.Max(0, leaveRemains);
+            var total = taken + remains;
+            return total > 0 ? remains / total * 100 : 0;
+        }
+
+        /// <summary>
         /// Each generated cell shows the item's Title above a one-unit grey separator line.
         /// </summary>
         private static DataTemplate CreateLinkTemplate()
